The three emergency writes in this class (current level, dimming setting and feature on/off) each spell out the same single-byte payload and the same unlock, write, lock sequence on main memory. The rule about the bank staying unlocked if a write throws is explained on only one of them, and the 1-or-0 storage rule for flags is stated on one and merely referred to on another. Have the sequence and the flag encoding each stated once, so they cannot drift apart. Bytes stored, offsets, order of bank operations and failures on bad levels must stay exactly as they are.

Each of the three write methods does the same job with a different offset. It allocates a one-byte array, fills it, unlocks MemoryBank.MainMemory, writes the array at one MMOffsets position and locks the bank again. Only two things vary between them: the offset and the byte. Everything else is repeated, including the cast of the bank to UInt16, which appears three times in every method and so nine times in total.

The repetition matters because the sequence carries a rule. The bank should be open only around the write, and a throwing write skips the lock call. That caveat is written in WriteCurrentEmergencyLevel alone, although it holds equally for WriteDimmingState and WriteFeatureState. Someone who later decides to handle the failure would have to find all three copies, and could easily repair the one with the comment and miss the others. The flag encoding has a milder form of the same trouble: WriteFeatureState explains its 1 or 0 only by pointing at the dimming setting.

I want one private method that owns the sequence for a single byte in main memory, taking the offset, the value and the node. On top of it I want a small second method for flags, which turns a bool into 1 or 0 and passes it on. WriteCurrentEmergencyLevel uses the first directly, and the two settings use the second. Each override then says only which offset it writes and what value goes there, and each explanatory comment sits beside the code it describes.

I considered a single helper that takes a whole byte array and leaves each caller to build its payload. That would remove the bank calls from the overrides but keep the array handling and the bool conversion duplicated, and nothing in these methods writes more than one byte. I also considered letting the helper accept the bank as a parameter. All three callers use MainMemory, so that would only bring back an argument that never varies.

The other tempting step is to wrap the write in a try/finally so the bank is always locked again. I am leaving that out on purpose. It changes what is sent to the node after a failure, and a lock call that itself throws would hide the first exception. That deserves its own decision, and with the sequence in one place it becomes a small one. The comment about the missing try/finally therefore moves along with the calls and remains true.

The order of evaluation needs care in the level method. Today Convert.ToByte runs before UnlockMemoryBank, so a bad level never touches the bank. If the helper took an int and converted it after unlocking, that guarantee would be lost. Passing the converted byte as an argument keeps it, because C# evaluates arguments before it enters the called method. The comment stating the guarantee stays at the conversion, where it is still needed.

With an emergencyLevel of 5, the present lines build a payload holding 5, unlock main memory, write at CurrentEmergencyLevel and lock. The new lines convert 5 to a byte, and the helper builds the same payload and makes the same three calls in the same order. With 300, Convert.ToByte throws an OverflowException in both cases before any bank call is made, and the same goes for -1. With dimmingEnabled true, both forms store 1 at EmergencyDimmingEnabled; with featureEnabled false, both store 0 at EmergencyResponsesEnabled.

The signatures of the three overrides do not move, so whatever calls them is unaffected. The helpers take the offset as a byte and the overrides keep their existing casts from MMOffsets, which means the values handed to WriteMemoryBank have the same types as before. Both helpers are private, since the layout knowledge belongs to this class and I see no reason to offer it to others. The only visible trace is an extra frame or two in a stack trace when something throws.

A test should record the bank operations and pin down, for each of the three writes, the unlock, write, lock order along with the offset, the single payload byte and the node. Both values of each flag are worth covering, since swapping the two offsets is the likeliest slip in this kind of tidying. For the level, 0 and 255 should go through, while -1 and 256 should throw with no unlock recorded. The overrides are protected, so such a test probably has to go through the base class or a recording communication manager; which of the two is practical still has to be checked.

@@ -19,6 +19,36 @@
 
     }
 
+    /// <summary>
+    ///Write a single byte to the main memory bank
+    /// </summary>
+    /// <param name="offset">offset in the main memory bank to write to</param>
+    /// <param name="value">byte to store</param>
+    /// <param name="node">network node to send command to</param>
+    private void WriteMainMemoryByte(byte offset, byte value, NetworkNode node)
+    {
+        var payload = new byte[] { value };
+        // The bank is unlocked right before the write and locked right after it. There is no
+        // try/finally, so if the write throws, the lock call is skipped and the bank stays
+        // unlocked.
+        UnlockMemoryBank((UInt16)MemoryBank.MainMemory, node);
+        WriteMemoryBank((UInt16)MemoryBank.MainMemory, offset, payload, node);
+        LockMemoryBank((UInt16)MemoryBank.MainMemory, node);
+    }
+
+    /// <summary>
+    ///Write an on/off setting to the main memory bank
+    /// </summary>
+    /// <param name="offset">offset in the main memory bank to write to</param>
+    /// <param name="enabled">Flag for whether the setting is on</param>
+    /// <param name="node">network node to send command to</param>
+    private void WriteMainMemoryFlag(byte offset, bool enabled, NetworkNode node)
+    {
+        // Memory stores a plain 1 or 0 rather than a command flag. This matches the reads, which
+        // treat only 1 as true.
+        WriteMainMemoryByte(offset, (byte)(enabled ? 1 : 0), node);
+    }
+
     /// <inheritdoc/>
     /// <summary>
     ///Write current emergency level for addressed unit to memory banks
@@ -27,16 +57,9 @@
     /// <param name="node">network node to send command to</param>
     protected override void WriteCurrentEmergencyLevel(int emergencyLevel, NetworkNode node)
     {
-        var payload = new byte[1];
         // Convert.ToByte throws for levels outside 0 to 255, so a bad level fails before the bank
         // is unlocked.
-        payload[0] = Convert.ToByte(emergencyLevel);
-        // The bank is unlocked right before the write and locked right after it. There is no
-        // try/finally, so if the write throws, the lock call is skipped and the bank stays
-        // unlocked.
-        UnlockMemoryBank((UInt16)MemoryBank.MainMemory, node);
-        WriteMemoryBank((UInt16)MemoryBank.MainMemory, (byte)MMOffsets.CurrentEmergencyLevel, payload, node);
-        LockMemoryBank((UInt16)MemoryBank.MainMemory, node);
+        WriteMainMemoryByte((byte)MMOffsets.CurrentEmergencyLevel, Convert.ToByte(emergencyLevel), node);
     }
 
     /// <inheritdoc/>
@@ -47,13 +70,7 @@
     /// <param name="node">network node to send command to</param>
     protected override void WriteDimmingState(bool dimmingEnabled, NetworkNode node)
     {
-        var payload = new byte[1];
-        // Memory stores a plain 1 or 0 rather than a command flag. This matches the reads, which
-        // treat only 1 as true.
-        payload[0] = (byte)(dimmingEnabled ? 1 : 0);
-        UnlockMemoryBank((UInt16)MemoryBank.MainMemory, node);
-        WriteMemoryBank((UInt16)MemoryBank.MainMemory, (byte)MMOffsets.EmergencyDimmingEnabled, payload, node);
-        LockMemoryBank((UInt16)MemoryBank.MainMemory, node);
+        WriteMainMemoryFlag((byte)MMOffsets.EmergencyDimmingEnabled, dimmingEnabled, node);
     }
 
     /// <inheritdoc/>
@@ -64,11 +81,6 @@
     /// <param name="node">network node to send command to</param>
     protected override void WriteFeatureState(bool featureEnabled, NetworkNode node)
     {
-        var payload = new byte[1];
-        // A plain 1 or 0 is stored, for the same reason as the dimming setting.
-        payload[0] = (byte)(featureEnabled ? 1 : 0);
-        UnlockMemoryBank((UInt16)MemoryBank.MainMemory, node);
-        WriteMemoryBank((UInt16)MemoryBank.MainMemory, (byte)MMOffsets.EmergencyResponsesEnabled, payload, node);
-        LockMemoryBank((UInt16)MemoryBank.MainMemory, node);
+        WriteMainMemoryFlag((byte)MMOffsets.EmergencyResponsesEnabled, featureEnabled, node);
     }
 }
